The skip-level panels tell the player only the price. Someone who can afford a skip does not see how many coins remain after paying, and someone who cannot has to work out the shortfall alone. Show the remaining balance on the confirmation panel, and the current balance and missing amount on the not-enough-coins panel, so the player can decide at a glance. Prices and existing wording stay.

The skip dialog already compares totalCoins with costOfSkip and opens one of two panels. Both texts are built from costOfSkip alone, so the balance that has just decided which panel opens never reaches the player. The confirmation asks for a large spend without saying what is left, and the refusal names the price without saying how far away it is. The refusal also points to the FREE BOX, and that advice is far more useful next to the number of coins still to be earned.

Both figures come from values the condition already uses, so I only need a subtraction in each direction. I put each sentence in a small private method beside the dialog code, which keeps the branches readable and gives each figure one clear meaning. Writing both expressions inline would work too, but the strings are already long concatenations. I read the balance through SaveDataController.GetSaveData(), the same source the comparison uses, so the figure shown agrees with the panel that is chosen. The locals use var, so the arithmetic follows whatever numeric type totalCoins has.

Take a cost of 30000. With 45000 coins the player reads today "It will cost 30000 coins to skip level" and nothing more; afterwards a second line says "Coins left after paying: 15000". With 12000 coins the present text is "You need 30000 coins to skip level." followed by the FREE BOX hint. The new text places "You have 12000 coins. Coins still missing: 18000" between those two sentences. The existing sentences keep their wording and order, and the condition that picks the panel is untouched.

The boundary takes care of itself. The comparison is >=, so a balance of exactly 30000 opens the confirmation and shows 0 left, while 29999 opens the other panel and shows 1 missing. Neither figure can go negative in the branch where it is used. I phrase the amounts as a label followed by a number, which avoids "1 coins" for the missing amount. One point could mislead: the skip bonus of 1000 coins is paid separately, so the final balance ends up higher than the figure on the confirmation. I describe the figure as what is left after paying and record the distinction in a comment, instead of folding a later reward into the price.

A test should pin balances of 45000, 30000, 29999 and 12000 against a cost of 30000, checking both the chosen panel and the complete text, with the old sentences still present. The UI button that opens this dialog calls ShowConfirmation without arguments and needs no change. What still has to be checked in the scene is whether both text fields have room for an additional line, since the layout probably was sized for the shorter messages.

@@ -64,12 +64,14 @@
                         if (SaveDataController.GetSaveData().totalCoins >= costOfSkip)
                         {
                             PersistentUI.persistentUI.skipBoxCOnfirmation.SetActive(true);
-                            PersistentUI.persistentUI.skipboxTxtOfCoins.text = "It will cost " + costOfSkip + " coins to skip level";
+                            PersistentUI.persistentUI.skipboxTxtOfCoins.text = "It will cost " + costOfSkip + " coins to skip level" +
+                            "\n " + CoinsLeftAfterSkipTxt();
                         }
                         else
                         {
                             PersistentUI.persistentUI.skipBoxNotENoughCoins.SetActive (true);
                             PersistentUI.persistentUI.skipboxTxtOfCoinsNotEnough.text = "You need " + costOfSkip + " coins to skip level." +
+                            "\n " + CoinsStillMissingTxt() +
                             "\n You can earn quick coins via FREE BOX";
   
                         }
@@ -81,6 +83,28 @@
             {
                 PersistentUI.persistentUI.levelAlreadySkipped.SetActive(true);
             }
+        }
+
+
+        /// <summary>
+        /// Text for the confirmation panel. Only meaningful when the player can afford the skip.
+        /// </summary>
+        string CoinsLeftAfterSkipTxt()
+        {
+            // The 1000-coin skip bonus is paid separately and is not part of this figure.
+            var coinsLeft = SaveDataController.GetSaveData().totalCoins - costOfSkip;
+            return "Coins left after paying: " + coinsLeft;
+        }
+
+        /// <summary>
+        /// Text for the not-enough-coins panel. Only meaningful when the player cannot afford the
+        /// skip.
+        /// </summary>
+        string CoinsStillMissingTxt()
+        {
+            var coinsOwned = SaveDataController.GetSaveData().totalCoins;
+            var coinsMissing = costOfSkip - coinsOwned;
+            return "You have " + coinsOwned + " coins. Coins still missing: " + coinsMissing;
         }
 
 
